On the opportunity calculator, once someone changes the vehicles-seen-per-month count, the only way back to the count stored on the job is to step it back by hand. Users want one action that restores the stored count and recalculates every figure.

The vehicle count only moves through AmountOfVehiclesStepper, which the view's stepper calls through AmountOfVehiclesCommand. The stepper sets AmountOfVehicles, derives Potential and OverallPurchaseLoyalty, then refreshes the monthly or annual display values and each item's figures. The count that came from the job profile on load is kept separately in DefaultAmountOfVehicles, and the stepper never touches it. So the original value is still available after any amount of stepping, but nothing the view can bind to puts it back. A user who experiments with the count has to remember the old number and click back to it. Any save in the meantime, such as the one that runs when the view disappears, also stores the experimental count.

I want a parameterless async command that feeds DefaultAmountOfVehicles back into AmountOfVehiclesStepper. Going through the stepper, rather than assigning AmountOfVehicles directly, is the point. Every derived value (Potential, loyalty, PurchasePerPotential/PurchasePerActual and the per-item numbers) is then recomputed exactly as if the user had stepped there. The command is created in the constructor next to the other commands and exposed with a private setter, like TogglePurchasePerMonthCommand and the others. I use the non-generic MvxAsyncCommand, since the action needs no argument.

Example: the profile holds 40, AveragePartsValue is 150 and ActualYearValue is 36000. After stepping to 55, Potential is 8250. Today it stays there until the user steps back manually. With the reset, it returns to 40, so Potential becomes 6000 and loyalty 36000 / 72000 × 100 = 50. The next save writes "40" into the profile again, because SaveJob reads AmountOfVehicles.

Edge case: when the job has no stored count, DefaultAmountOfVehicles is probably still its initial 0, or a value left from an earlier load. Resetting then gives a Potential of 0 and a non-finite overall loyalty, while the item figures fall back through FiniteOrDefault. That matches what stepping to 0 does today, so I do not special-case it. A test should step to a new count, run the reset, and check that AmountOfVehicles, Potential and an item's Percentage match the values the stored count produced. The view still has to bind a control to the new command.

@@ -61,6 +61,7 @@
 			TogglePurchasePerMonthCommand = new MvxAsyncCommand<bool>(TogglePurchasePerMonth);
 			AmountOfVehiclesCommand = new MvxAsyncCommand<double>(AmountOfVehiclesStepper);
             SaveCommand = new MvxAsyncCommand<object>(SaveJob);
+            ResetAmountOfVehiclesCommand = new MvxAsyncCommand(ResetAmountOfVehicles);
 
 			// Five bottom buttons ordered left to right; the centre one has no command and is
 			// always disabled, and the save button passes no parameter, so SaveJob receives null
@@ -906,6 +907,18 @@
             }
 			return Task.CompletedTask;
 		}
+
+		public IMvxAsyncCommand ResetAmountOfVehiclesCommand { get; private set; }
+
+		/// <summary>
+		/// Puts the vehicle count back to the value loaded from the job profile, discarding any
+		/// stepper changes; going through the stepper recomputes the potential, the loyalty, the
+		/// display values and every item, and the next save stores the restored count.
+		/// </summary>
+		private async Task ResetAmountOfVehicles()
+		{
+			await AmountOfVehiclesStepper(DefaultAmountOfVehicles);
+		}
 		#endregion
     }
 }
